Creating an item, plain or clothing, accepts an item number that another item already holds, although editing and importing refuse it. Creation should refuse a taken number too, with the same message, so that duplicates are caught at entry and not at a later edit.

On creation only the name is looked up for a clash. The comment on the plain overload says so outright, and notes that the edit and import overloads do look up the number. The clothing overload follows the same steps as the plain one, so it has the same gap. Once the name is free, both go straight to returning true. The result is an item that can be saved with a number already in use and then probably fails on its next edit, far from where the mistake was made.

I want the lookup in both create overloads, right after the name clash, using the repository's IsExistAsync with model.ItemNumber and answering with BadRequest and Messages.ItemNumberExist. Each new item has no id yet, so the form without an id is the right one. Putting the lookup among the field rules would be worse: it would query the repository even for a number that is not valid. Collecting both clashes into one response is possible, but edit stops at the first clash, and creation should behave alike.

Suppose number 1001 belongs to an existing item and someone creates another with an unused name and number 1001. Today the check returns true. With the lookup it returns false and Response carries ItemNumberExist. If the name is taken as well, the name message still comes back alone, because that step returns first. An unused name with an unused number passes as before.

ItemBusiness calls these checks with EnumPermission.AddItem, so a client that sends the same number repeatedly will now be refused; that is the intent. Two simultaneous creates could still both pass, which only a database constraint would prevent. Tests should pin down, for each create overload, a taken number, a taken name together with a taken number, and both free. The plain overload's comment becomes false and has to change with the behaviour.

@@ -30,8 +30,9 @@
             _unitOfWork = parameters.UnitOfWork;
         }
         /// <summary>
-        /// Plain create: only the name is looked up for a clash. The item number is not looked up
-        /// here, unlike in the edit and import overloads.
+        /// Plain create: the name is looked up for a clash first and then the item number, as in
+        /// the edit and import overloads. A name clash returns before the number is looked up, so
+        /// only one clash message is reported.
         /// </summary>
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
@@ -47,12 +48,18 @@
                 return await Task.FromResult(false);
             }
 
-            return await Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// Clothing create: the same steps as the plain create, applied to ClotheInputModel's own
-        /// fields.
+            if (await _unitOfWork.Item.IsExistAsync(model.ItemNumber))
+            {
+                Response = Response.Fail(ResponseState.BadRequest, Messages.ItemNumberExist);
+                return await Task.FromResult(false);
+            }
+
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Clothing create: the same steps as the plain create, both clash lookups included,
+        /// applied to ClotheInputModel's own fields.
         /// </summary>
         public async Task<bool> IsCorrectAsync(ClotheInputModel model, EnumPermission permission)
         {
@@ -67,6 +74,12 @@
                 Response = Response.Fail(ResponseState.BadRequest, Messages.ItemNameExist);
                 return await Task.FromResult(false);
             }
+            if (await _unitOfWork.Item.IsExistAsync(model.ItemNumber))
+            {
+                Response = Response.Fail(ResponseState.BadRequest, Messages.ItemNumberExist);
+                return await Task.FromResult(false);
+            }
+
             return await Task.FromResult(true);
         }
 
